The upgrade progress state only partly protects the bar from reports that arrive out of order. A late verification report cannot pull it back to writing, but a late checking report after writing has started still switches the stage label back to checking. Reports that arrive before the run starts are also accepted. Every repeated report with the same value looks like a change, so the window redraws for nothing. Stages should only move forward, and reports should count only while a run is active. Callers should be told whether a report changed anything shown. The self-test should pin all three down.

Today `UpgradeProgressState.Accept` works as a series of early returns. It returns when the current stage is `Completed` or `Failed`. It returns when the report's stage is not one of the three active ones. It returns when the current stage is `Verifying` and the report is anything else. Otherwise it copies `Stage` and `Indeterminate` straight from the report and raises `Percent` to the mapped value, and it never lowers it. The one-way rule is written for `Verifying` only, so the ordering between `Checking` and `Writing` is not protected at all.

Here is an example with the present lines. After `Start`, a `Writing` report of 50 gives `Percent` 40 with `Indeterminate` false. A late `Checking` report with `Percent` 0 and `Indeterminate` true then passes every guard. `Stage` becomes `Checking`, `Indeterminate` becomes true, and `Percent` stays 40 because of the `Math.Max`. The bar would show a waiting animation and a checking label after 40% of the image has been written. That is exactly the kind of regression the `Verifying` guard was written to stop, just one stage earlier.

The second gap is the state before `Start`. The first guard only rejects `Completed` and `Failed`. So a fresh or `Reset` state, which sits in `Idle`, takes any active report and jumps straight to it. The window resets the state when the project or port changes. Worker reports are queued through `BeginInvoke`, so a report that was already queued is only dropped by the window's own `busy` check. The state itself should not depend on that. A run is started by `Start`, and nothing before it should move the bar.

The third point is the return value. The backend parser reports on every '|' and '#' character it sees, as the self-test shows. The window marshals each report with `BeginInvoke` and redraws after every `Accept`. Many of those reports change nothing visible. `Accept` is the one place that knows whether `Stage`, `Percent` or `Indeterminate` actually moved. Returning that as a bool lets a caller skip the redraw. Existing callers keep compiling: a bare `progressState.Accept(next);` statement discards the result, and a lambda such as `next=>progress.Accept(next)` still converts to `Action<UpgradeProgress>`.

I could add one more special case next to the `Verifying` guard, something like "if Writing and the report is Checking, return". That would grow a chain of pairwise rules. Instead I give the three active stages a rank: `Checking` 1, `Writing` 2, `Verifying` 3, and 0 for everything else. That one small helper expresses all three rules. A current rank of 0 means the run is idle or finished, so the report is ignored. A report rank of 0 means the report's stage is not active, so it is dropped. A report rank below the current rank means it is late, so it is dropped. Equal ranks are still accepted, so repeated `Writing` reports keep raising the percentage as before.

Several edge cases are worth checking. `Finish` still sets `Completed` or `Failed`, which both rank 0, so late reports after a result are still ignored as the existing tests demand. `Reset` puts the state back to `Idle`, rank 0, so a report before the next `Start` is ignored. A `Writing` report that switches `Indeterminate` back on while still writing is still taken, because the stage does not move back. The mapping itself does not change: Writing 0–80, Verifying 80–99, Checking 0. Only `Finish(true)` can reach 100, and `Percent` still never falls. The mapping now reads the report's stage before assigning it. That gives the same numbers because the stage is assigned unchanged.

Under the new lines, the example above goes like this. After `Start` and a `Writing` 50 report, `Accept` returns true with `Percent` 40. The same report again computes 40 against 40 with the same stage and flag, so it returns false and nothing changes. The late `Checking` report now has rank 1 against the current rank 2. It returns false, and the state stays `Writing`, 40, not indeterminate. A `Writing` 50 report on a fresh state returns false and leaves `Idle` and 0.

The other callers need no change. The execution tests call `Start` before feeding the runner's reports, and they check the final `Verifying` 99 before `Finish`, which the new rules still give. The window always calls `Reset` and `Start` before its scenario reports and before a real run. It probably can use the returned flag later to skip `DisplayProgress`, but that is the window's business and is not needed here.

The self-test should pin each rule with a check. A report before `Start` is ignored and returns false. The first `Writing` report returns true. An identical repeat returns false. A late `Checking` report after writing neither changes the stage nor turns the animation back on. A report after the final `Reset` leaves `Idle` and 0. All existing checks keep their names, and only the first `Writing` check adds the returned flag to its condition. The new checks are inserted where the state is already in the right shape, so the existing sequence still runs in the same order.

The header comment describes the state machine, so it has to mention that reports count only between `Start` and `Finish` and that stages only move forward. The comments inside `Accept` that describe the finished-run guard and the `Verifying`-only rule become false and are rewritten to match the rank checks.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed backend progress into one overall upgrade percentage, and checks that parsing, the
  * state rules and the window resize math as a self-test. UpgradeProgressState is driven by Reset,
- * then Start, then Accept calls, then Finish. Accept maps writing to 0–80 and verifying to 80–99,
- * so only Finish can reach 100. ProgressTests.Run feeds characters through BackendOutputBuffer,
+ * then Start, then Accept calls, then Finish. Accept takes reports only between Start and Finish,
+ * moves stages only forward, returns whether anything shown changed, and maps writing to 0–80 and
+ * verifying to 80–99, so only Finish can reach 100. ProgressTests.Run feeds characters through BackendOutputBuffer,
  * steps the state machine, runs this executable as a child process and checks
  * WindowResize.ResizeBounds, counting the passing checks.
  */
@@ -23,22 +24,30 @@
  public UpgradeStage Stage{get;private set;}public int Percent{get;private set;}public bool Indeterminate{get;private set;}
  public void Reset(){Stage=UpgradeStage.Idle;Percent=0;Indeterminate=false;}
  public void Start(){Stage=UpgradeStage.Checking;Percent=0;Indeterminate=true;}
- public void Accept(UpgradeProgress next){
-  // Once Finish has run, late reports are ignored until Reset, so a finished or failed run is
-  // never moved.
-  if(Stage==UpgradeStage.Completed || Stage==UpgradeStage.Failed)return;
+ // Checking, Writing and Verifying rank 1 to 3; Idle, Completed and Failed rank 0 and take no reports.
+ static int Rank(UpgradeStage stage){return stage==UpgradeStage.Checking?1:(stage==UpgradeStage.Writing?2:(stage==UpgradeStage.Verifying?3:0));}
+ /// <summary>
+ /// Applies one report and returns true only if Stage, Percent or Indeterminate changed, so a
+ /// caller can skip redrawing for repeated reports.
+ /// </summary>
+ public bool Accept(UpgradeProgress next){
+  // Reports count only between Start and Finish: before Start, and once Finish has run until the
+  // next Reset and Start, they are ignored, so an idle, finished or failed run is never moved.
+  if(Rank(Stage)==0)return false;
   // Only the three active stages are taken; a report of Idle, Completed or Failed is dropped.
-  if(next.Stage!=UpgradeStage.Checking && next.Stage!=UpgradeStage.Writing && next.Stage!=UpgradeStage.Verifying)return;
-  // Verifying is one-way: a late Writing report after verification began is dropped instead of
-  // moving the bar back.
-  if(Stage==UpgradeStage.Verifying && next.Stage!=UpgradeStage.Verifying)return;
-  Stage=next.Stage;Indeterminate=next.Indeterminate;
+  int rank=Rank(next.Stage);if(rank==0)return false;
+  // Stages only move forward, Checking then Writing then Verifying: a late report of an earlier
+  // stage is dropped instead of moving the bar or its label back.
+  if(rank<Rank(Stage))return false;
   int value=Math.Max(0,Math.Min(100,next.Percent));
   // Writing spans 0–80 and Verifying 80–99, e.g. Writing 50 gives 50*80/100 = 40 and Verifying 100
   // gives 80+19 = 99; Checking maps to 0.
-  int overall=Stage==UpgradeStage.Writing?value*80/100:(Stage==UpgradeStage.Verifying?80+value*19/100:0);
+  int overall=next.Stage==UpgradeStage.Writing?value*80/100:(next.Stage==UpgradeStage.Verifying?80+value*19/100:0);
   // Percent never decreases within one run.
-  Percent=Math.Max(Percent,overall);
+  int percent=Math.Max(Percent,overall);
+  bool changed=next.Stage!=Stage||next.Indeterminate!=Indeterminate||percent!=Percent;
+  Stage=next.Stage;Indeterminate=next.Indeterminate;Percent=percent;
+  return changed;
  }
  /// <summary>
  /// Success shows 100; failure keeps the value reached but caps it at 99 so it never reads as
@@ -67,13 +76,18 @@
   // 999 fits the three-digit field but is over 100, so Parse returns null.
   Check(BackendProgress.Parse("Device signature = 1E 95 0F")==null&&BackendProgress.Parse("Writing | ## | 999%")==null,"无关日志与非法进度不能驱动进度条");
 
-  UpgradeProgressState state=new UpgradeProgressState();state.Start();Check(state.Indeterminate&&state.Percent==0,"检查阶段仅显示等待动画");
-  state.Accept(new UpgradeProgress{Stage=UpgradeStage.Writing,Percent=50});Check(state.Percent==40&&!state.Indeterminate,"实际写入百分比映射到升级进度");
+  UpgradeProgressState state=new UpgradeProgressState();
+  bool taken=state.Accept(new UpgradeProgress{Stage=UpgradeStage.Writing,Percent=50});Check(!taken&&state.Percent==0&&state.Stage==UpgradeStage.Idle,"开始前的进度不能驱动进度条");
+  state.Start();Check(state.Indeterminate&&state.Percent==0,"检查阶段仅显示等待动画");
+  taken=state.Accept(new UpgradeProgress{Stage=UpgradeStage.Writing,Percent=50});Check(taken&&state.Percent==40&&!state.Indeterminate,"实际写入百分比映射到升级进度");
+  taken=state.Accept(new UpgradeProgress{Stage=UpgradeStage.Writing,Percent=50});Check(!taken&&state.Percent==40,"重复进度不报告变化");
+  taken=state.Accept(new UpgradeProgress{Stage=UpgradeStage.Checking,Percent=0,Indeterminate=true});Check(!taken&&state.Stage==UpgradeStage.Writing&&state.Percent==40&&!state.Indeterminate,"迟到检查进度不倒退写入阶段");
   state.Accept(new UpgradeProgress{Stage=UpgradeStage.Verifying,Percent=100});Check(state.Percent==99&&state.Stage!=UpgradeStage.Completed,"校验100%仍等待最终结果");
   state.Accept(new UpgradeProgress{Stage=UpgradeStage.Writing,Percent=0});Check(state.Percent==99&&state.Stage==UpgradeStage.Verifying,"迟到写入进度不倒退校验阶段");
   state.Finish(false);state.Accept(new UpgradeProgress{Stage=UpgradeStage.Verifying,Percent=100});Check(state.Percent<100&&state.Stage==UpgradeStage.Failed,"失败与迟到进度不能显示升级完成");
   state.Reset();state.Start();state.Finish(true);Check(state.Percent==100&&state.Stage==UpgradeStage.Completed&&!state.Indeterminate,"确认成功后才显示100%");
   state.Reset();Check(state.Percent==0&&state.Stage==UpgradeStage.Idle,"项目端口切换清除旧进度");
+  taken=state.Accept(new UpgradeProgress{Stage=UpgradeStage.Writing,Percent=100});Check(!taken&&state.Percent==0&&state.Stage==UpgradeStage.Idle,"清除后的迟到进度不能驱动进度条");
 
   string exe=Assembly.GetExecutingAssembly().Location;bool sawLine=false,live=false;int last=-1;
   // Starts this same executable with a fake-process argument; live becomes true only if a nonzero
